When the running game client is not the version the main command cross was traced against, the refusal only says that the two versions do not match. The player has to compare two long dotted numbers to learn whether the game is behind or the tracing is, and each calls for a different response. The refusal should say whether the running client is newer or older and what follows from that. An empty version file should be reported as such. Text that is not a version keeps today's wording. Only an exact match may be accepted, as now.

BuildRefusal reads ffxivgame.ver from the directory of the running executable, trims it, and compares it with ClientVersion by exact string equality. Equality gives an empty string. Any other text in the file gives one sentence, that client version X does not match traced version Y. The comment above that return already speaks of versions "newer or older", but the sentence it produces drops the distinction, so the one fact that tells the player what to do next is left for them to work out.

The two directions mean different things. A newer client means the game has moved on and the layout has to be traced again, which the player can only wait for. An older client means the game itself may be behind, which the player can perhaps fix. If this text ends up being spoken, which is probably so in an accessibility tool, comparing two twenty-character numbers by ear is a poor way to find that out.

Take a running version of 2026.11.02.0000.0000. Today the result is "client version 2026.11.02.0000.0000 does not match traced version 2026.09.15.0000.0000". With the new wording it says that this version is newer than the traced one, so its main command cross has not been traced yet. For 2026.08.20.0000.0000 the present sentence has exactly the same form, while the new one says the client is older and the game may need an update. I keep "may", because a client could be on an older version for reasons an update does not cure.

To get the direction I can lean on how the version is written. The traced value has fixed-width, zero-padded fields that start with the year, so for two strings of that form an ordinal comparison puts them in the same order as comparing field by field. The first example differs at the month's first digit, 1 against 0, and the second at the month's second digit, 8 against 9. Parsing into integers or into System.Version is the obvious alternative, but System.Version takes at most four components and this has five, and an integer array needs a parser plus a loop for the same answer. Parsing would also treat 2026.9.15.0.0 as equal to the traced version although the strings differ, which would leave an awkward third outcome.

Ordinal order is only meaningful when the running text really has that form, so HasVersionForm checks this first. It uses ClientVersion itself as the pattern: the same length, a digit wherever the traced version has a digit, and the same character everywhere else. I prefer that to a regular expression or a separate pattern constant, because there is then nothing extra to keep in step when the traced version is raised. The summary on ClientVersion should mention this second role, since whoever changes the value also changes the pattern.

Text that fails the form check gets no direction. For it I keep today's sentence word for word, because "does not match" is all that can honestly be said of it. An empty file is a separate case. After Trim the running text is empty, and the present sentence comes out as "client version  does not match traced version 2026.09.15.0000.0000", with a hole where the number should be. Naming ffxivgame.ver as empty points straight at the fault. Since the file name is then needed in two places, it becomes a constant.

What must not move is the decision itself. The empty string is still returned only when running equals ClientVersion, and that test stays in BuildRefusal in front of any wording, so no mistake in ordering or in the form check can let an untraced client through. It also means DescribeMismatch never sees equal strings, so its last comparison has only two real outcomes. The catch block stays as it is, and a missing or unreadable file still yields the sentence with the exception type.

BuildRefusal keeps its signature. Both AtkFocusWatcher files assign its result to mainCrossBuildRefusal, and that still compiles and still receives an empty string on a match. What changes for them is the text on a mismatch. I expect they only pass it on or test it for emptiness, but it still has to be checked that nothing looks for the words "does not match".

Tests should pin down the exact match returning empty, one newer and one older version that differ in a middle field, a pair that differs only in the last field, the empty text, and a malformed value such as 2026.9.15.0.0 keeping the old sentence. The private wording helper takes a plain string, so those mismatch cases need no game process if the tests can reach it; otherwise they need a version file beside the test executable.

@@ -10,8 +10,14 @@
 /// </summary>
 internal static class MainCrossSelection
 {
-    /// <summary>The client version this file's layout was traced against, compared against the running client.</summary>
+    /// <summary>
+    /// The client version this file's layout was traced against, compared against the running client. It is also the
+    /// pattern a running version has to follow before the two are put in order.
+    /// </summary>
     private const string ClientVersion = "2026.09.15.0000.0000";
+
+    /// <summary>Name of the file beside the game executable that holds the running client's version.</summary>
+    private const string VersionFileName = "ffxivgame.ver";
 
     /// <summary>Number of groups in the column.</summary>
     private const int GroupCount = 7;
@@ -27,7 +33,8 @@
 
     /// <summary>
     /// Compares the running client against the client this file was traced against, returning the reason to refuse
-    /// and an empty string only when they agree.
+    /// and an empty string only when they agree. Where the two versions can be put in order, the reason says which
+    /// of them is behind.
     /// </summary>
     public static string BuildRefusal()
     {
@@ -45,18 +52,41 @@
 
             // Trimmed so a trailing newline in the file does not break the exact ordinal
             // comparison below.
-            string running = File.ReadAllText(Path.Combine(directory, "ffxivgame.ver")).Trim();
+            string running = File.ReadAllText(Path.Combine(directory, VersionFileName)).Trim();
 
             // Only an exact match returns empty; any other version, newer or older, is refused.
-            return running == ClientVersion
-                ? string.Empty
-                : $"client version {running} does not match traced version {ClientVersion}";
+            return running == ClientVersion ? string.Empty : DescribeMismatch(running);
         }
         catch (Exception error)
         {
             // Only the exception type is reported, keeping the refusal short.
             return $"the client version could not be verified ({error.GetType().Name})";
         }
+    }
+
+    /// <summary>
+    /// Words the refusal for a running version other than the traced one, so the player can tell a game that is
+    /// behind from a layout that is.
+    /// </summary>
+    private static string DescribeMismatch(string running)
+    {
+        if (running.Length == 0)
+        {
+            return $"the client version file {VersionFileName} is empty";
+        }
+
+        // Text of any other form is neither before nor after the traced version, so no direction
+        // is claimed for it.
+        if (!HasVersionForm(running))
+        {
+            return $"client version {running} does not match traced version {ClientVersion}";
+        }
+
+        // The fields are zero-padded to a fixed width and start with the year, so ordinal order
+        // is version order.
+        return string.CompareOrdinal(running, ClientVersion) > 0
+            ? $"client version {running} is newer than traced version {ClientVersion}, so its main command cross has not been traced yet"
+            : $"client version {running} is older than traced version {ClientVersion}, so the game may need an update";
     }
 
     /// <summary>
@@ -67,6 +97,29 @@
     {
         refusal = reason;
         return false;
+    }
+
+    /// <summary>Whether the text has digits and separators exactly where the traced version has them.</summary>
+    private static bool HasVersionForm(string version)
+    {
+        if (version.Length != ClientVersion.Length)
+        {
+            return false;
+        }
+
+        for (int index = 0; index < version.Length; index++)
+        {
+            bool matches = char.IsAsciiDigit(ClientVersion[index])
+                ? char.IsAsciiDigit(version[index])
+                : version[index] == ClientVersion[index];
+
+            if (!matches)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>One reading of the selected command.</summary>
